Paging in the library and search lists is unreliable. If the last row is drawn again while the next page is still loading, the same page is asked for again, which risks duplicate entries. If the last row's item has no cell type of its own, no further page is ever asked for. Each end of the list should lead to one request at a time, whatever cell it shows.

GetOrCreateViewFor ties paging to the making of a cell, and that goes wrong in two ways. When CellTypeFor gives null, the method returns the base view at once, so the check for the last row below it never runs. When there is a cell type, the check runs every time that row's cell is made, and the result of LoadNextItems is thrown away, so nothing remembers that a load is already on its way. A table makes the same cell again on a reload, on scrolling away and back, and once per column.

Take a list of 20 items with more data available. Row 19 is made, LoadNextItems is called, and the table reloads before the answer arrives. Today row 19 still equals the count minus one, so if IsMoreDataAvailable still says true, which it probably does until the page is in, LoadNextItems is called a second time. With the new lines the second pass finds the same last item marked as loading and asks for nothing. If instead the item in row 19 has no cell type, today's count of calls is zero; afterwards it is one, because the base view and the own cell both reach the same check.

A plain busy flag is the obvious guard, but it can stall the list. If the view model adds its items before its task finishes, the new last row may be made while the flag is still up. That request would be dropped, and nothing would ask again as long as the row stays on screen. So I remember the item the load started from, compared by reference. A different last item, after new rows or a fresh search, may ask at once. Remembering the row number would not do, since a new result list can have the same length as the old one.

The marker has to be cleared in a finally block, so that a failed load can be tried again when the last cell is next made. It is cleared only if it still holds this load's item; otherwise an older load finishing late would wipe the marker of a newer one. The task stays unawaited by the table, as now, although an exception thrown directly by LoadNextItems would end up in that task instead of surfacing in the cell method. A null last item still loads nothing when no load is running, because it equals the empty marker. CellMade keeps running only for the source's own cells, and sources built with a null view model, as for artist suggestions and recent searches, still skip paging.

Tests should hold LoadNextItems open, make the last cell twice and expect one call, then finish the load and expect another pass to ask again. Further cases are a last item without a cell type, a changed last item during a load, and a failing load. The marker belongs to one source, so two tables over one view model could still overlap; whether the view model guards against that has to be checked there. EditPlaylistTableSource overrides this method and probably calls the base, so it should get the same behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using AppKit;
 using MvvmCross.Platforms.Mac.Binding.Views;
 using Wellevia.ClientApp.Core.Models;
@@ -19,6 +20,9 @@
     {
         private readonly IPaginableViewModel _viewModel;
 
+        // The last item of the list when the running load of the next page began, null when none runs.
+        private object _loadingAfter;
+
         public LibraryItemsViewSource(IPaginableViewModel viewModel, NSTableView tableView) : base(tableView)
         {
             _viewModel = viewModel;
@@ -32,22 +36,51 @@
 
         protected override NSView GetOrCreateViewFor(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            var cellType = CellTypeFor(GetItemAt(row));
-            if (cellType == null)
+            var item = GetItemAt(row);
+            var cellType = CellTypeFor(item);
+            var view = cellType == null
+                ? base.GetOrCreateViewFor(tableView, tableColumn, row)
+                : MakeCell(tableView, cellType);
+
+            if (row == GetRowCount(tableView) - 1 && _viewModel != null && _viewModel.IsMoreDataAvailable())
             {
-                return base.GetOrCreateViewFor(tableView, tableColumn, row);
+                _ = LoadItemsAfter(item);
             }
 
+            return view;
+        }
+
+        private NSView MakeCell(NSTableView tableView, Type cellType)
+        {
             var view = tableView.MakeView(cellType.Name, this) ?? (NSView)Activator.CreateInstance(cellType);
             view.Identifier = cellType.Name;
             CellMade?.Invoke(view);
+            return view;
+        }
 
-            if (row == GetRowCount(tableView) - 1 && _viewModel != null && _viewModel.IsMoreDataAvailable())
+        /// <summary>
+        /// Loads the next page, unless a load that began at the same last item is still running.
+        /// </summary>
+        private async Task LoadItemsAfter(object lastItem)
+        {
+            if (ReferenceEquals(_loadingAfter, lastItem))
             {
-                _ = _viewModel.LoadNextItems();
+                return;
             }
 
-            return view;
+            _loadingAfter = lastItem;
+            try
+            {
+                await _viewModel.LoadNextItems();
+            }
+            finally
+            {
+                // A later load may have begun at a newer last item; its mark stays.
+                if (ReferenceEquals(_loadingAfter, lastItem))
+                {
+                    _loadingAfter = null;
+                }
+            }
         }
 
         private static Type CellTypeFor(object item)
